The link class is hard to read and hard to check because its control flow is written in awkward ways, though it behaves correctly. The commFlag getter and the byte sender pick the active link through tangled if/else ladders, and the getter mixes Devtype with DeviceType. The HID dump handling gets a nibble with a shift-and-cast trick and wraps its work in a try/catch that only rethrows. Frame decoding carries a flag that is always true, and endReadData tests a value it has just set. readinvoke checks the handler's type twice. The code should read plainly, and nothing callers observe may change.

This class is about routing bytes between four kinds of link and cutting 0xAA frames out of a shared buffer. In several places the code that does this is written indirectly, so each reader has to work out that a condition is always true or that a cast is really a mask. I want those places to say directly what they do. Events, return values, console text and exceptions must all stay exactly as they are.

The clearest case is the commFlag getter. It tests Devtype for HID, then DeviceType for Ble, then DeviceType for Silabser, and falls through to comm.IsOpen. The indentation also drifts from line to line. DeviceType only returns Devtype, so every test reads the same field. Written as a switch on Devtype, the getter has cases for HID, Ble and Silabser and a default that returns comm.IsOpen. That default covers Serial exactly as the final else does today. The setter is left alone, because it still forces Devtype to Serial before it opens or closes the port.

sendmessage(byte[], bool) has the same ladder: an if and three else-if branches, each comparing Devtype with one enum value. A switch with one case per DevType member shows at a glance that each link has its own write path. The Serial case keeps DiscardOutBuffer, DiscardInBuffer and Write in that order, and its comment moves with it. The datalog check after the switch and the catch that returns "Write time out,please try again" do not change. The enum has only four members and every one has a case, so no value falls outside the switch that did not fall outside the ladder before. I add no default, because the old ladder had no final else either.

I thought about keeping the ladders and only correcting the indentation. That would not remove the Devtype/DeviceType mix, and the shape of the code would still hide that this is a choice among the members of a single enum. A switch is what the code is already doing in disguise.

In myhidclass_DataChanged the low nibble of byte 5 is computed as (byte)(databytes[5] << 4) >> 4. The comment beside it has to explain that the cast drops the high nibble. databytes[5] & 0x0F says the same thing without explanation. For byte 5 = 0x32 the old expression gives 0x320, cut to 0x20, shifted to 2. The mask gives 2. For 0xF7 the old expression gives 0xF70, then 0x70, then 7, and the mask gives 7, with xl = 15 in both versions. The test !(xm < xl) becomes xm >= xl, which is the same comparison stated positively. I rewrite the comment to describe the two nibbles directly and keep its 0x32 and 0x33 example, which still holds.

The same method wraps its whole body in try { … } catch (Exception) { throw; }. A bare throw rethrows the original exception with its stack intact, so the wrapper has no effect. It only adds a level of indentation. Without it, any exception still reaches MyHidClass's raising code unchanged, for example an index error on a short report when byte 6 or byte 5 is read. The rest of the body moves left by one level, but its statements and their order stay the same. That covers the hidhrlist first-report and later-report join, the length written into byte 1, the call to possData and the Clear.

possData declares isData as false, sets it to true right after copying a frame, and then tests if (isData). The test can never fail, so the flag only adds nesting. With the flag gone, the decoding code runs straight after RemoveRange, as it always did in practice. The hex dump for the console is built by repeated string concatenation in a loop. string.Concat over binary_data_1.Select(b => b.ToString("X2") + " ") builds the same text in one expression, and System.Linq is already imported. The trailing space per byte is deliberate. For the frame AA 09 02 00 38 58 FF 02 44 both forms print "AA 09 02 00 38 58 FF 02 44 " with the final space, so the console output does not change. I did not use a join with a single separator, because that would drop the trailing space and alter the text.

Also in possData, when the result is "read1", the timer is stopped inside two nested ifs and an empty line inside braces. I fold this into one condition, result == "read1" && timer.Enabled, followed by timer.Enabled = false. I keep the Enabled check instead of setting false unconditionally. The original comment says the check was wanted, and keeping it makes the behaviour identical without relying on how the timer's setter treats a no-op. The check that the readings list is non-empty before readinvoke stays.

endReadData assigns "read1" to a local and immediately tests result == "read1". The doc comment even has to say that the result is always "read1". I drop the local and the dead test. The method now stops the timer if it is running and calls readinvoke(null, binary_data_1[6], "read1"). It still reads byte 6 of the last frame, so calling it before any frame has arrived still throws as it does today. The main form wraps its call in try, so that path is unaffected. I rewrite the doc comment to state what the method does, since the old sentence would no longer describe the code.

readinvoke tests DataChanged.Target is ISynchronizeInvoke and then casts the same target with as. One as-cast followed by a null check does the same work once. When the target is not ISynchronizeInvoke, obj is null and nothing is raised, exactly as before. A null DataChanged still fails on .Target in both versions, so that existing behaviour is neither fixed nor introduced. The InvokeRequired and BeginInvoke branch and the direct call are unchanged. I leave out the newer type-pattern syntax because the rest of the file never uses it, and I keep to idioms the file already shows.

Some things I deliberately leave alone. I do not touch the constructor's preference chain, which rests on ConncetDevice and ComList counts rather than on Devtype. sendmessage(string) stays as it is: it is serial-only by design, and its parsing loop is already plain. The explicit new XEventHandler(...) subscriptions are an older style, but they do not obscure any logic, and changing them serves a different purpose. The builder field and the Closing, Listening and nodataTime fields stay as well. Other code may rely on them, or they are only written here, and this work is about clarity, not removal.

Callers need nothing new. The main form uses commFlag, DeviceType, sendmessage, endReadData and the DataChanged event with the same signatures. The test that a freshly built object reports DevType.Serial depends only on the constructor, which I do not change.

Tests could pin this down as follows. For each DevType, commFlag should return the state of the matching link. A HID dump report with byte 5 = 0x32 should be held back, and a following one with 0x33 should produce a single joined frame whose byte 1 is its length. Feeding the nine-byte frame above should write that exact hex line with its trailing space. endReadData after one frame should raise DataChanged with null readings, that frame's byte 6 and "read1", and it should leave the timer stopped.

@@ -166,50 +166,42 @@
         }
         void myhidclass_DataChanged(object sender, byte[] databytes)
         {
-            try
-            {
-                
-                idleTicks = 0;
-                // Byte 6 from 1 to 50 marks a dump report that may be split across several HID
-                // reports; any other value is passed on as it is.
-                if (databytes[6] > 0 && databytes[6] < 51)//读取转储数据
-                {
-                    int xl = databytes[5] >> 4;
-                    // The cast to byte drops the high nibble, so xm is the low nibble of byte 5
-                    // and xl is its high nibble. With byte 5 = 0x32, xl = 3 and xm = 2, so reports
-                    // keep being collected; 0x33 gives xm = xl and the joined frame is sent on.
-                    int xm = (byte)(databytes[5] << 4) >> 4;
-                    // The first report is kept whole. Each later report adds only the bytes
-                    // between its 7-byte header and its last 2 bytes, inserted before the first
-                    // report's last two bytes. Two 64-byte reports therefore join into 64 + 55 =
-                    // 119 bytes.
-                    if (hidhrlist.Count == 0)
-                        hidhrlist.AddRange(databytes);
-                    else
-                    {
-                        byte[] bytedata = new byte[databytes.Length - 2 - 7];
-                        Array.Copy(databytes, 7, bytedata, 0, bytedata.Length);
-                        hidhrlist.InsertRange(hidhrlist.Count - 2, bytedata);
-                    }
-                    if (!(xm < xl))
-                    {
-                        byte[] hidbytes = hidhrlist.ToArray();
-                        // Byte 1 is rewritten to the joined length so that possData takes the
-                        // array as one frame; only the low 8 bits of the length fit.
-                        hidbytes[1] = (byte)hidbytes.Length;
-
-                        possData(hidbytes);
-                        hidhrlist.Clear();
-                    }
-
-                }
+            idleTicks = 0;
+            // Byte 6 from 1 to 50 marks a dump report that may be split across several HID
+            // reports; any other value is passed on as it is.
+            if (databytes[6] > 0 && databytes[6] < 51)//读取转储数据
+            {
+                // xl is the high nibble of byte 5 and xm is its low nibble. With byte 5 = 0x32,
+                // xl = 3 and xm = 2, so reports keep being collected; 0x33 gives xm = xl and the
+                // joined frame is sent on.
+                int xl = databytes[5] >> 4;
+                int xm = databytes[5] & 0x0F;
+                // The first report is kept whole. Each later report adds only the bytes
+                // between its 7-byte header and its last 2 bytes, inserted before the first
+                // report's last two bytes. Two 64-byte reports therefore join into 64 + 55 =
+                // 119 bytes.
+                if (hidhrlist.Count == 0)
+                    hidhrlist.AddRange(databytes);
                 else
-                    possData(databytes);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                {
+                    byte[] bytedata = new byte[databytes.Length - 2 - 7];
+                    Array.Copy(databytes, 7, bytedata, 0, bytedata.Length);
+                    hidhrlist.InsertRange(hidhrlist.Count - 2, bytedata);
+                }
+                if (xm >= xl)
+                {
+                    byte[] hidbytes = hidhrlist.ToArray();
+                    // Byte 1 is rewritten to the joined length so that possData takes the
+                    // array as one frame; only the low 8 bits of the length fit.
+                    hidbytes[1] = (byte)hidbytes.Length;
+
+                    possData(hidbytes);
+                    hidhrlist.Clear();
+                }
+
+            }
+            else
+                possData(databytes);
         }
 
         /// <summary>
@@ -247,18 +239,17 @@
             get
             {
                 // The getter reports the connection state of the active link only.
-                if (Devtype == DevType.HID)
-                    return myhidclass.HIDIsOpen;
-                else
-                      if (DeviceType == DevType.Ble)
-                    return bluetooth.IsConnect;
-                else
-                    if (DeviceType == DevType.Silabser)
-                    {
+                switch (Devtype)
+                {
+                    case DevType.HID:
+                        return myhidclass.HIDIsOpen;
+                    case DevType.Ble:
+                        return bluetooth.IsConnect;
+                    case DevType.Silabser:
                         return silabser.IsConnect;
-                    }
-                    else
-                return comm.IsOpen;
+                    default:
+                        return comm.IsOpen;
+                }
             }
             set
             {
@@ -362,7 +353,6 @@
         private void possData(byte[] buf)
         {
             idleTicks = 0;
-            bool isData = false;
             buffer.AddRange(buf);
             // Two bytes are needed to see the start byte and the length. For example, a buffer of
             // 01 AA 05 AA 09 … drops 01, then drops the AA whose length 5 is too small, and then
@@ -382,38 +372,26 @@
                     // several frames completed in one call each give their readings.
                     binary_data_1 = new byte[packageLen];
                     buffer.CopyTo(0, binary_data_1, 0, packageLen);
-                   
-                    isData = true;
-
-                    //边接收边处理数据  
+
+                    //边接收边处理数据
                     buffer.RemoveRange(0, packageLen);
-                    if (isData)
-                    {
-                        var data = "";
-                        foreach (var b in binary_data_1)
-                            data += b.ToString("X2") + " ";
-                        System.Console.WriteLine(data);
-
-                        string result = "";
-                        // MeterProtocol fills result. The value "read1" marks the end of a reading
-                        // and stops the idle timer.
-                        List<MeterReading> listOutAnalyzeData = andata.listdata(ref result, binary_data_1);
-                        if (result == "read1")
-                        {
-                            if (timer.Enabled)// 对计时器是否在计时 加一个判断. 
-                            {
-                                timer.Enabled = false;
-
-                            }
-                    
-                        }
-
-                        // Frames that decode to no readings raise no event.
-                        if (listOutAnalyzeData.Count > 0)
-                        {
-                            readinvoke(listOutAnalyzeData, binary_data_1[6], result);
-                        }
-
+
+                    string data = string.Concat(binary_data_1.Select(b => b.ToString("X2") + " "));
+                    System.Console.WriteLine(data);
+
+                    string result = "";
+                    // MeterProtocol fills result. The value "read1" marks the end of a reading
+                    // and stops the idle timer.
+                    List<MeterReading> listOutAnalyzeData = andata.listdata(ref result, binary_data_1);
+                    if (result == "read1" && timer.Enabled)// 对计时器是否在计时 加一个判断.
+                    {
+                        timer.Enabled = false;
+                    }
+
+                    // Frames that decode to no readings raise no event.
+                    if (listOutAnalyzeData.Count > 0)
+                    {
+                        readinvoke(listOutAnalyzeData, binary_data_1[6], result);
                     }
                 }
                 //这里是核对起始字节是否准确，不是则继续核对，是则等待搜完一个整包再处理
@@ -426,24 +404,17 @@
             builder.Remove(0, builder.Length);
         }
         /// <summary>
-        /// result is always "read1", so this stops the idle timer and raises DataChanged with null
-        /// readings and byte 6 of the last frame.
+        /// Stops the idle timer and raises DataChanged with null readings, byte 6 of the last
+        /// frame and "read1".
         /// </summary>
         public void endReadData()
         {
-            var result = "read1";
-
-            if (result == "read1")// 对计时器是否在计时 加一个判断. 
-            {
-                if (timer.Enabled)
-                {
-                    timer.Enabled = false;
-
-                }
-
-            }
-
-            readinvoke(null, binary_data_1[6], result);
+            if (timer.Enabled)// 对计时器是否在计时 加一个判断.
+            {
+                timer.Enabled = false;
+            }
+
+            readinvoke(null, binary_data_1[6], "read1");
         }
         /// <summary>
         /// Delivers only when the target of the DataChanged handler implements ISynchronizeInvoke,
@@ -453,9 +424,9 @@
         /// </summary>
         private void readinvoke(List<MeterReading> listOutAnalyzeData, int byte6, string errmessage)
         {
-            if (DataChanged.Target is ISynchronizeInvoke)//跨线程控制问题
-            {
-                ISynchronizeInvoke obj = DataChanged.Target as ISynchronizeInvoke;
+            ISynchronizeInvoke obj = DataChanged.Target as ISynchronizeInvoke;
+            if (obj != null)//跨线程控制问题
+            {
                 if (obj.InvokeRequired)
                 {
                     object[] args = { listOutAnalyzeData, byte6, errmessage };
@@ -485,27 +456,25 @@
             try
             {
                 idleTicks = 0;
-                if (Devtype == DevType.Serial)
-                {
-                    // Clears pending serial bytes in both directions so that stale input is not
-                    // read as the reply. Bytes already held in the frame buffer stay there.
-                    comm.DiscardOutBuffer();
-                    comm.DiscardInBuffer();
-
-                    comm.Write(buffer, 0, buffer.Length);
-                }
-                else if (Devtype == DevType.HID)
-                {
-                    myhidclass.sendbytes(buffer);
-
-                }
-                else if (Devtype == DevType.Ble)
-                {
-                    bluetooth.SendBleByte(buffer);
-                }
-                else if(Devtype==DevType.Silabser)
-                {
-                    silabser.sendCommand(buffer);
+                switch (Devtype)
+                {
+                    case DevType.Serial:
+                        // Clears pending serial bytes in both directions so that stale input is not
+                        // read as the reply. Bytes already held in the frame buffer stay there.
+                        comm.DiscardOutBuffer();
+                        comm.DiscardInBuffer();
+
+                        comm.Write(buffer, 0, buffer.Length);
+                        break;
+                    case DevType.HID:
+                        myhidclass.sendbytes(buffer);
+                        break;
+                    case DevType.Ble:
+                        bluetooth.SendBleByte(buffer);
+                        break;
+                    case DevType.Silabser:
+                        silabser.sendCommand(buffer);
+                        break;
                 }
                 // Only reading requests start the idle timer.
                 if (datalog)//如果读取数据 开始计时.
